Building SortSettingsOptions from bad input gives poor errors. A missing list and an empty one share one message, as do a missing contract, a missing option list and an empty one. A list holding only null keys, or a contract whose options all lack a key, is accepted and leaves nothing to sort by. A null option in a contract ends in a bare NullReferenceException. Each of these cases should be rejected with an argument error saying what was wrong, so faulty server data can be told from a coding mistake. Input with at least one usable key and no null options must behave as before.

All three constructors exist to produce one thing the rest of the type depends on, which is SupportedSortKeys. Each guards against empty input, but the guards look at the raw input and not at the result. The two list constructors test sortKeys for null or a zero count and only afterwards filter out the null entries. The contract constructor tests that Options has a positive count and only afterwards drops the options whose SortKey is null.

That order leaves a hole. A list with a single null in it has a count of one, passes the guard, and comes out as an empty SupportedSortKeys. The comment on the first constructor even says so. The object then looks valid, and the fault only appears later, probably as a sort screen with nothing to choose from, far away from whoever built the list.

The second weakness is in the messages. "Sort key values cannot be null or empty" can mean that the list is null, that it has no entries, or, to a hasty reader, that some key is null or blank. The last reading is wrong, since null keys are deliberately tolerated. "Sort options must contain at least one option" likewise covers a null contract, a contract with a null Options and a contract with zero options, and those three point to different culprits.

The third is a null entry inside Options. The guard counts it as an option, and the Select that reads o.SortKey then dereferences it. What surfaces is a NullReferenceException from inside a lambda, with no parameter name and no hint of which entry is broken. For data that comes from a server this is the least helpful outcome of all.

I want the check to sit where the usable keys are computed, so that the guard and the filter cannot drift apart again. Two private overloads of RequireSortKeys do this, one for a list and one for the contract. Each returns the filtered keys or throws, and each constructor simply assigns the result to SupportedSortKeys. The two list constructors carry the same guard and filter today, so sharing the list overload also keeps their wording identical.

I considered having the list constructors chain to one another instead. That would remove the duplication, but it does nothing for the contract case, where I need the options themselves and not just their keys to say something useful. Mapping the contract to a plain list first and passing it to the list overload would lose exactly the details that matter there, namely the position of a null option and the texts of options without keys. Two overloads are a little longer but each speaks about its own input.

The exception types stay compatible for anything that already catches ArgumentException. A null list or a null contract now raises ArgumentNullException, which derives from it, and every other rejection is a plain ArgumentException. The parameter names remain sortKeys and data, because each constructor passes its own nameof into the helper. Without that, the reported name would be that of the helper's parameter, which would only match by luck.

Take a list of two nulls. Under the present lines the count is 2, the guard passes, the filter yields nothing, and construction succeeds with zero supported keys. Under the new lines the list overload gets past its null and empty checks, then filters, finds no usable keys and throws "Sort keys must contain at least one non-null key, but all 2 entries are null". A list of null followed by "rating" gives the single key "rating" in both versions, so the habit of putting a null at the front of a list keeps working.

Now take a contract with three options where the second is null. Today the Select throws a NullReferenceException once ToList runs it. With the new check the message says that 1 of 3 options is null and gives index 1. I report all null positions and not only the first, since a payload with several holes probably has one common cause and the pattern is useful. The positions count from zero, and the word index makes that clear enough.

A contract whose options exist but all have a null SortKey is the counterpart of the all-null list. If it has two options with the texts "Top" and "Best", it is accepted today and yields no keys; afterwards it fails with a message that neither has a sort key and quotes both texts. The texts are the only readable thing left to recognise such options by, so they belong in the message. A null text shows up as an empty pair of quotes, which is fine for diagnosis.

That rejection is the one with consequences to weigh. RouteManager builds options from a search response and CollectionMetaData builds them from collection metadata, so a payload with no keys at all now fails there where it used to slip through. CollectionScreenController also prepends "order" to the supported keys, which would have hidden the emptiness. An empty Options list already throws at the same point, so I think treating a keyless one alike is consistent, but how those two callers deal with an ArgumentException still has to be checked.

Some leniency I leave alone on purpose. The default key is still not compared with the list, and the comment keeps saying so; callers may well pass a default that is absent, and turning that into an error would be a different decision. An option with a null key next to usable ones is still skipped quietly, and duplicates are still kept. A missing or unrecognised DefaultOrder still becomes Descending, as the comment beside it states. Empty strings still count as keys, since only null has ever been filtered.

The comments have to follow. The first constructor's remark about nulls passing the check becomes false, so it now describes the rejection. The contract constructor gains a sentence on what it refuses, the header says that either source must yield at least one key, and SupportedSortKeys can finally promise that it is never empty. That promise is the real gain for readers of the property.

A test should pin each rejection separately: null list, empty list, all-null list for both list constructors, then null contract, null Options, no options, a null option and options without keys. For each it should check the exception type, the parameter name and the distinguishing part of the message, including the index for the null option. Beside those, a mixed list and a contract with one keyless option should still build, with their keys in the original order, so that the stricter checks do not creep into input that is accepted today.

@@ -1,6 +1,7 @@
 /*
  * Describes which sort keys a list offers, its default key and order, and display texts for the
- * keys. It is built from a key list or from a server sort-options contract. SortSettings reads its
+ * keys. It is built from a key list or from a server sort-options contract; either one must yield at
+ * least one key, or construction fails and says what was wrong. SortSettings reads its
  * defaults and asks its static helpers which orders a key allows. Key constants and ready-made
  * option sets for routes, workouts and club-challenge routes sit here. Their texts come from the
  * built-in translation bundles unless the options carry their own.
@@ -26,16 +27,12 @@
 		private readonly IReadOnlyDictionary<string, string> sortKeyTexts;
 
 		/// <summary>
-		/// The empty check runs before nulls are filtered out, so a list of only nulls passes and
-		/// leaves SupportedSortKeys empty. defaultSortKey is not checked against the list.
+		/// Null keys are dropped. A list that is null, empty or made of nulls only is rejected, each
+		/// with its own message. defaultSortKey is not checked against the list.
 		/// </summary>
 		public SortSettingsOptions(List<string> sortKeys, string defaultSortKey = null, SortOrder defaultSortOrder = SortOrder.Descending)
 		{
-			if (sortKeys == null || sortKeys.Count == 0)
-            {
-                throw new ArgumentException("Sort key values cannot be null or empty", nameof(sortKeys));
-            }
-            SupportedSortKeys = sortKeys.Where(x => x != null).ToList();
+            SupportedSortKeys = RequireSortKeys(sortKeys, nameof(sortKeys));
             DefaultSortKey = defaultSortKey;
             DefaultSortOrder = defaultSortOrder;
             sortKeyTexts = null;
@@ -46,11 +43,7 @@
 		/// </summary>
 		public SortSettingsOptions(List<string> sortKeys, IReadOnlyDictionary<string, string> sortKeyTexts, string defaultSortKey = null, SortOrder defaultSortOrder = SortOrder.Descending)
 		{
-			if (sortKeys == null || sortKeys.Count == 0)
-            {
-                throw new ArgumentException("Sort key values cannot be null or empty", nameof(sortKeys));
-            }
-            SupportedSortKeys = sortKeys.Where(x => x != null).ToList();
+            SupportedSortKeys = RequireSortKeys(sortKeys, nameof(sortKeys));
             DefaultSortKey = defaultSortKey;
             DefaultSortOrder = defaultSortOrder;
             this.sortKeyTexts = sortKeyTexts;
@@ -60,16 +53,12 @@
 		/// Example: options rating (IsDefault, text "Top"), rating (text "Best") and distance
 		/// (empty text) give keys rating, rating, distance, with duplicates kept. The default key
 		/// is rating, and the only text is rating to "Top", since empty texts are skipped and the
-		/// first text per key wins.
+		/// first text per key wins. Options without a key are skipped, but a contract with a null
+		/// option or without any key is rejected.
 		/// </summary>
 		public SortSettingsOptions(SortOptionsContractData data)
 		{
-			if (data?.Options is not { Count: > 0 })
-			{
-				throw new ArgumentException("Sort options must contain at least one option", nameof(data));
-			}
-
-			SupportedSortKeys = data.Options.Select(o => o.SortKey).Where(k => k != null).ToList();
+			SupportedSortKeys = RequireSortKeys(data, nameof(data));
 			DefaultSortKey = data.Options.FirstOrDefault(o => o.IsDefault)?.SortKey;
 			// A missing or unrecognised DefaultOrder string becomes Descending.
 			DefaultSortOrder = data.DefaultOrder.ToSortOrder(SortOrder.Descending);
@@ -79,6 +68,9 @@
 				.ToDictionary(g => g.Key, g => g.First().Text);
 		}
 
+		/// <summary>
+		/// Never empty and free of nulls, since every constructor rejects input without a usable key.
+		/// </summary>
 		public IReadOnlyList<string> SupportedSortKeys { get; }
 
 		/// <summary>
@@ -136,6 +128,72 @@
         [Pure]
         public static bool SupportsOrderSelection(string sortKey) => GetSupportedOrders(sortKey).Count > 1;
 
+		/// <summary>
+		/// The non-null keys of the list in their given order. Throws when there are none, and tells
+		/// a missing list, an empty list and a list of nulls apart.
+		/// </summary>
+		private static List<string> RequireSortKeys(List<string> sortKeys, string paramName)
+		{
+			if (sortKeys == null)
+			{
+				throw new ArgumentNullException(paramName, "Sort keys must be given, but the list is null");
+			}
+
+			if (sortKeys.Count == 0)
+			{
+				throw new ArgumentException("Sort keys must contain at least one non-null key, but the list is empty", paramName);
+			}
+
+			var usableKeys = sortKeys.Where(x => x != null).ToList();
+			if (usableKeys.Count == 0)
+			{
+				throw new ArgumentException($"Sort keys must contain at least one non-null key, but all {sortKeys.Count} entries are null", paramName);
+			}
+
+			return usableKeys;
+		}
+
+		/// <summary>
+		/// The non-null keys of the contract's options in their given order. Null options are reported
+		/// by index, and options that all lack a key by their texts.
+		/// </summary>
+		private static List<string> RequireSortKeys(SortOptionsContractData data, string paramName)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(paramName, "Sort options must be given, but the contract is null");
+			}
+
+			if (data.Options == null)
+			{
+				throw new ArgumentException("Sort options must contain at least one option, but the option list is null", paramName);
+			}
+
+			if (data.Options.Count == 0)
+			{
+				throw new ArgumentException("Sort options must contain at least one option, but the option list is empty", paramName);
+			}
+
+			var nullIndexes = data.Options
+				.Select((option, index) => option == null ? index : -1)
+				.Where(index => index >= 0)
+				.ToList();
+			if (nullIndexes.Count > 0)
+			{
+				var positions = string.Join(", ", nullIndexes);
+				throw new ArgumentException($"Sort options must not contain null options, but {nullIndexes.Count} of {data.Options.Count} are null, at index {positions}", paramName);
+			}
+
+			var usableKeys = data.Options.Select(o => o.SortKey).Where(k => k != null).ToList();
+			if (usableKeys.Count == 0)
+			{
+				var texts = string.Join(", ", data.Options.Select(o => $"'{o.Text}'"));
+				throw new ArgumentException($"Sort options must contain at least one sort key, but none of the {data.Options.Count} options has one (texts: {texts})", paramName);
+			}
+
+			return usableKeys;
+		}
+
 		public static class RouteSortKeys
 		{
 			public const string Default = null;
